When a member submits a claim, changes contact details or an account, orders a card, uploads a document, makes a payment, or changes a dependant or rebate, analytics can record that it finished but has no value for it failing. A failed submission therefore looks the same as one the member gave up on. Each of these submissions needs its own distinct failure event. Code that only holds the completion event also needs a dependable way to get the matching failure event. Every existing event string must stay exactly as it is.

The event names for submissions describe only the happy path. A claim has "claim_submitted_complete", an upload has "document_submitted_tapped" followed by "document_submitted_completed", a payment has "payment_submitted_complete", and a card order has "member_tapped_place_order" followed by "member_card_ordered". None of these groups has a value for the request being refused or breaking off. The dependant and rebate groups are the same: their outcomes are all successes.

This matters because of how the numbers are read. If a member taps to submit a document and no completion follows, the tap stands alone. That is exactly what is left behind when the member closes the app. A rise in server rejections and a rise in people losing interest give the same picture, and nobody can separate them afterwards, because the difference was never sent.

The first choice is between separate failure values and one generic failure event with a parameter naming the submission. I go with separate values. The vocabulary already gives each kind of outcome its own string, down to one per rebate update and one per contact detail. A generic event would make failures the only outcome that has to be broken down by parameter, and a success count and its failure count would no longer sit side by side.

All the new values end in "_unsuccessful", so failures can be selected by one ending. I also check that this does not disturb anyone selecting successes by "_successful". The text "rebate_declaration_unsuccessful" does not end in "_successful", because the letter before "successful" is an n, not an underscore. An ends-with test stays correct. A looser test for "successful" anywhere in the text would catch both, and whether any report does that still has to be checked.

For the contact details I deliberately avoid appending to the present strings. A value such as "member_updated_mobile_unsuccessful" would read as an update that happened, and it would be swept up by any filter on the "member_updated_" prefix. I use "member_update_mobile_unsuccessful" instead, which does not start with that prefix. Claims, documents and payments get "claim_submission_unsuccessful", "document_submission_unsuccessful" and "payment_submission_unsuccessful" for the same reason: "submitted" would claim too much.

The second need is getting from a completion value to its failure value. Code that runs several kinds of submission probably receives the completion event as a plain string and would have to find the counterpart itself. The strings give no rule for doing so. Completions end in "_complete", "_completed", "_ordered", "_successful", or in the name of the field that was updated, and ending a dependant's cover is just "dependant_end_cover".

Suppose a caller swaps "_successful" for "_unsuccessful". Given "rebate_update_income_successful" it gets "rebate_update_income_unsuccessful", which is right. Given "dependant_end_cover" the swap finds nothing and returns "dependant_end_cover" unchanged, so a failed request is logged as a successful one. That is worse than logging nothing, and it is quiet.

So I write the pairs out in one static method, TryGetUnsuccessful, as a switch over the constants. With "dependant_end_cover" it gives true and "dependant_end_cover_unsuccessful"; with "payment_submitted_complete" it gives true and "payment_submission_unsuccessful". Since the case labels are the constants themselves, two completions that accidentally shared a value would fail to compile. A dictionary would do the same lookup, but it would only complain about a duplicate key at run time.

The method also needs an answer for values that finish nothing, such as "payment_date_entered". Throwing is a poor fit, because the call sits on a path where something has already gone wrong, and an analytics slip should not hide the real error. Returning the input would repeat the silent mistake I have just described. A false result with an empty string makes the caller decide, and a null input falls into the same default branch.

Nothing changes for present callers. The benefit screen, for instance, passes Events.BenefitDetailsViewed and Events.PolicyDetailsViewed straight to LogEvent, and neither takes part in any of this. No existing constant changes its name or value. The new constants do not send anything by themselves either: each submission's error path still has to log its failure value, and that belongs with the code that makes the request.

Some comments stop being accurate and have to follow. The opening description says every member is a compile-time const, which a method is not, so it should speak of event values and mention the pairing. The dependant comment says dependant values end in "_successful" with one exception, and that now holds only for the success values. The rebate comment promises one value per kind of declaration or update, which becomes one success value per kind.

The constants are copied into callers at build time, and this has a small consequence for the method. Its case labels are fixed when this assembly is built, while the argument may come from a caller built earlier. As long as the completion values never change, the two agree. If one were edited and a caller were not rebuilt, the lookup would answer false for it. That is the hazard the opening comment already describes, so I keep its rebuild advice as it is.

The length of the names is one thing to confirm. "member_update_contribution_account_unsuccessful" is 47 characters, and some analytics services limit event names. I do not know from these constants what limit applies here, so it should be compared with the provider's rules before the values are first sent. Shortening them later would split the history of that event.

A test should go through all nineteen completion constants and require a true result each time, a failure value ending in "_unsuccessful", and no failure value used twice. It should name the irregular cases outright: "claim_submitted_complete", "document_submitted_completed", "member_card_ordered" and "dependant_end_cover". It should also pin false and an empty string for "document_submitted_tapped", for null, and for a failure value passed back in, so that a failure is never treated as something that completed.

@@ -1,10 +1,11 @@
 /*
  * A flat set of string constants, each naming one user action or outcome: sign-in, claims, the
  * dashboard, benefits, contact details, documents, branches, payments, dependants and rebates.
- * Every member is a compile-time const, so its value is copied into each caller when that caller
+ * Every event value is a compile-time const, so it is copied into each caller when that caller
  * is built, and changing a value means rebuilding every assembly that uses it. Callers receive the
  * string value, not the member name, so a rename is harmless but an edited value becomes a
- * different event string.
+ * different event string. The one method, TryGetUnsuccessful, pairs the value for a completed
+ * submission with the value for its failure.
  */
 namespace Fusion.MobileHealthFund.Core.Constants.Analytics
 {
@@ -80,6 +81,10 @@
 		/// </summary>
 		public const string ClaimSubmittedCompleted = "claim_submitted_complete";
 		public const string MakeAnotherClaimTapped = "make_another_claim_tapped";
+		/// <summary>
+		/// The claim was sent but not accepted; the counterpart of ClaimSubmittedCompleted.
+		/// </summary>
+		public const string ClaimSubmissionUnsuccessful = "claim_submission_unsuccessful";
 
 		/// <summary>
 		/// One value per dashboard control, all sharing the "dashboard_" prefix so they sort
@@ -132,12 +137,28 @@
 		public const string MemberUpdatedContributionAccount = "member_updated_contribution_account";
 		public const string MemberUpdatedBenefitAccount = "member_updated_benefit_account";
 		/// <summary>
+		/// One failure value for each of the eight updates above. These read "member_update_", not
+		/// "member_updated_", so a filter on the updated prefix does not count failures.
+		/// </summary>
+		public const string MemberUpdateMobileUnsuccessful = "member_update_mobile_unsuccessful";
+		public const string MemberUpdateHomePhoneUnsuccessful = "member_update_home_phone_unsuccessful";
+		public const string MemberUpdateWorkPhoneUnsuccessful = "member_update_work_phone_unsuccessful";
+		public const string MemberUpdateEmailUnsuccessful = "member_update_email_unsuccessful";
+		public const string MemberUpdateHomeAddressUnsuccessful = "member_update_home_address_unsuccessful";
+		public const string MemberUpdatePostalAddressUnsuccessful = "member_update_postal_address_unsuccessful";
+		public const string MemberUpdateContributionAccountUnsuccessful = "member_update_contribution_account_unsuccessful";
+		public const string MemberUpdateBenefitAccountUnsuccessful = "member_update_benefit_account_unsuccessful";
+		/// <summary>
 		/// Three values in card-ordering order: members are added, then the order is placed, then
 		/// the card is ordered.
 		/// </summary>
 		public const string MembersAddedToCard = "members_added_to_card";
 		public const string MemberTappedPlaceOrder = "member_tapped_place_order";
 		public const string MemberCardOrdered = "member_card_ordered";
+		/// <summary>
+		/// The order was placed but no card was ordered; sent in place of MemberCardOrdered.
+		/// </summary>
+		public const string MemberCardOrderUnsuccessful = "member_card_order_unsuccessful";
 
 		/// <summary>
 		/// Upload flow values run from intent, to submit tap, to completion, to starting again.
@@ -146,6 +167,10 @@
 		public const string DocumentSubmittedTapped = "document_submitted_tapped";
 		public const string DocumentSubmittedComplete = "document_submitted_completed";
 		public const string SubmitAnotherDocumentTapped = "submit_another_document_tapped";
+		/// <summary>
+		/// The upload was submitted but failed; sent in place of DocumentSubmittedComplete.
+		/// </summary>
+		public const string DocumentSubmissionUnsuccessful = "document_submission_unsuccessful";
 
 		/// <summary>
 		/// Map and branch values: a point tap, its detail, then the actions offered for a branch.
@@ -175,6 +200,10 @@
 		public const string EnteredPaymentCreditCardView = "entered_payment_credit_card_view";
 		public const string PaymentSubmittedCompleted = "payment_submitted_complete";
 		public const string PaymentDateEntered = "payment_date_entered";
+		/// <summary>
+		/// The payment was submitted but failed; sent in place of PaymentSubmittedCompleted.
+		/// </summary>
+		public const string PaymentSubmissionUnsuccessful = "payment_submission_unsuccessful";
 
 		// Payment Screens Events
 		public const string PaymentIntroAmountButtonTapped = "Payment_intro_amount_button_tapped";
@@ -192,8 +221,8 @@
         // Dependants
         public const string ManageDependantTapped = "manage_dependant_tapped";
         /// <summary>
-        /// Dependant values end in "_successful" except DependantEndCoverSuccessful, whose value is
-        /// just "dependant_end_cover".
+        /// Dependant success values end in "_successful" except DependantEndCoverSuccessful, whose
+        /// value is just "dependant_end_cover".
         /// </summary>
         public const string DependantFamilyCoverSuccessful = "dependant_family_cover_successful";
         public const string DependantTransferCoverSuccessful = "dependant_transfer_cover_successful";
@@ -203,15 +232,101 @@
         /// value.
         /// </summary>
         public const string DependantEndCoverSuccessful = "dependant_end_cover";
+        /// <summary>
+        /// Dependant failures, one for each success value above. All four end in "_unsuccessful",
+        /// including the one for ending cover.
+        /// </summary>
+        public const string DependantFamilyCoverUnsuccessful = "dependant_family_cover_unsuccessful";
+        public const string DependantTransferCoverUnsuccessful = "dependant_transfer_cover_unsuccessful";
+        public const string DependantStudentDeclarationUnsuccessful = "dependant_student_declaration_unsuccessful";
+        public const string DependantEndCoverUnsuccessful = "dependant_end_cover_unsuccessful";
 
         // Rebate
         public const string RebateDeclarationSuccessful = "rebate_declaration_successful";
         /// <summary>
-        /// Rebate outcomes, one value per kind of declaration or update.
+        /// Rebate successes, one value per kind of declaration or update.
         /// </summary>
         public const string RebateUpdateIncomeSuccessful = "rebate_update_income_successful";
         public const string RebateUpdateMedicareSuccessful = "rebate_update_medicare_successful";
+        /// <summary>
+        /// Rebate failures, one for each success value above.
+        /// </summary>
+        public const string RebateDeclarationUnsuccessful = "rebate_declaration_unsuccessful";
+        public const string RebateUpdateIncomeUnsuccessful = "rebate_update_income_unsuccessful";
+        public const string RebateUpdateMedicareUnsuccessful = "rebate_update_medicare_unsuccessful";
 
         public const string AddPeopleTapped = "add_people_tapped";
+
+        /// <summary>
+        /// Finds the failure value that belongs to a completed submission. The completion values
+        /// share no common ending, so each pair is written out rather than built from the text.
+        /// Gives false and an empty string for any value that does not complete a submission.
+        /// </summary>
+        public static bool TryGetUnsuccessful(string completedEvent, out string unsuccessfulEvent)
+        {
+            switch (completedEvent)
+            {
+                case ClaimSubmittedCompleted:
+                    unsuccessfulEvent = ClaimSubmissionUnsuccessful;
+                    return true;
+                case MemberUpdatedMobile:
+                    unsuccessfulEvent = MemberUpdateMobileUnsuccessful;
+                    return true;
+                case MemberUpdatedHomePhone:
+                    unsuccessfulEvent = MemberUpdateHomePhoneUnsuccessful;
+                    return true;
+                case MemberUpdatedWorkPhone:
+                    unsuccessfulEvent = MemberUpdateWorkPhoneUnsuccessful;
+                    return true;
+                case MemberUpdatedEmail:
+                    unsuccessfulEvent = MemberUpdateEmailUnsuccessful;
+                    return true;
+                case MemberUpdatedHomeAddress:
+                    unsuccessfulEvent = MemberUpdateHomeAddressUnsuccessful;
+                    return true;
+                case MemberUpdatedPostalAddress:
+                    unsuccessfulEvent = MemberUpdatePostalAddressUnsuccessful;
+                    return true;
+                case MemberUpdatedContributionAccount:
+                    unsuccessfulEvent = MemberUpdateContributionAccountUnsuccessful;
+                    return true;
+                case MemberUpdatedBenefitAccount:
+                    unsuccessfulEvent = MemberUpdateBenefitAccountUnsuccessful;
+                    return true;
+                case MemberCardOrdered:
+                    unsuccessfulEvent = MemberCardOrderUnsuccessful;
+                    return true;
+                case DocumentSubmittedComplete:
+                    unsuccessfulEvent = DocumentSubmissionUnsuccessful;
+                    return true;
+                case PaymentSubmittedCompleted:
+                    unsuccessfulEvent = PaymentSubmissionUnsuccessful;
+                    return true;
+                case DependantFamilyCoverSuccessful:
+                    unsuccessfulEvent = DependantFamilyCoverUnsuccessful;
+                    return true;
+                case DependantTransferCoverSuccessful:
+                    unsuccessfulEvent = DependantTransferCoverUnsuccessful;
+                    return true;
+                case DependantStudentDeclarationSuccessful:
+                    unsuccessfulEvent = DependantStudentDeclarationUnsuccessful;
+                    return true;
+                case DependantEndCoverSuccessful:
+                    unsuccessfulEvent = DependantEndCoverUnsuccessful;
+                    return true;
+                case RebateDeclarationSuccessful:
+                    unsuccessfulEvent = RebateDeclarationUnsuccessful;
+                    return true;
+                case RebateUpdateIncomeSuccessful:
+                    unsuccessfulEvent = RebateUpdateIncomeUnsuccessful;
+                    return true;
+                case RebateUpdateMedicareSuccessful:
+                    unsuccessfulEvent = RebateUpdateMedicareUnsuccessful;
+                    return true;
+                default:
+                    unsuccessfulEvent = string.Empty;
+                    return false;
+            }
+        }
     }
 }
